The save and restore logic of the tree state controller is harder to follow than its job requires. Nested SaveState and LoadState pairs are tracked by a stack of flags whose contents are fully determined by how many entries it holds. The lookup from a tree entry to its node entity is written out three times, and the restore sits inside nested conditions with a branch for each outcome. Simplify this so the nesting rule and the lookup are each expressed once. Callers must notice no difference: expansion, selection handling, init calls and refresh flags all stay as they are.

The controller lets callers wrap a refresh in SaveState and LoadState, and only the outermost pair is meant to do anything. Today that rule lives in a Stack of bool. SaveState pushes true when the stack is empty and false otherwise, and LoadState pops one entry and restores only if it is true. The behaviour is right, but a reader has to simulate the stack to see why, and the comment on the field needs a worked sequence to explain it.

The stack carries no information beyond its size. True is pushed only when the count is 0, so it can only sit at the bottom, and everything above it is false. Popping true is therefore the same event as removing the last entry. Clear empties the whole stack, so it cannot leave a false at the bottom either. An integer that counts the saves still waiting for their load holds exactly the same state, and I call it saveDepth.

With a counter the rule reads directly. SaveState raises the depth and returns if the result is above 1. LoadState returns if the depth is 0, lowers it, and returns again if it is still above 0. Both methods then continue with the outermost work at a single indentation level, where the present LoadState buries it under two nested ifs and a loop with an if and else.

Take the sequence Save, Save, Load, Load with an item selected. Under the present lines the stack becomes true, then true with false on top; the first Load pops false and does nothing, and the second pops true, ends init and restores. Under the new lines the depth goes 1, 2, 1, 0. The second Save sees 2 and returns, the first Load sees 1 left and returns, and the second Load reaches 0 and restores. The tree is touched at the same two moments.

The case with no selection needs the most care, because it depends on Clear undoing what SaveState has just recorded. At present a Save pushes true, begins init, finds SelectedItem null, calls Clear, which empties the stack, and ends init. The matching Load then finds a count of 0 and does nothing. In the new form the depth rises to 1, Clear sets it back to 0, and Load returns at its first check. I keep the BeginInit and EndInit pair here, since ending init on a control may have effects of its own.

There is a quirk in that path that I preserve on purpose. After an outer Save without a selection the record is empty, so a following inner Save counts as outermost again. If something has been selected by then, the inner pair does the work and the outer Load finds nothing left. The counter reproduces this because it is 0 in precisely the situations where the stack is empty. Changing that would be a behaviour decision, and it does not belong in a simplification.

I turn the selection check around so the empty case leaves early. The normal path, which records the expanded items, stores focusedId and raises IsRefreshing, then stands unindented at the end of the method. The order of those three steps is unchanged. BeginInit is still called before the selection is read, exactly as now, so the tree sees the calls in the same sequence in both cases.

The second repetition is the step from a tree entry to its MTreeNodeEntity. Recording the expanded items casts the item's DataContext, LoadState repeats the same cast, and SaveState has a longer form that also accepts a selection that is the entity itself. I put the longer form in one private helper, GetEntity, and use it in all three places. For an ordinary TreeViewItem whose DataContext is an entity, the first half of the expression answers and the second half is never reached.

The null behaviour differs between those uses, and I keep the difference at the call sites. The helper returns null when there is no entity. The selected item reads Id through the conditional operator, so focusedId becomes null as it does today. The two loops read Id directly, so a top-level item without an entity still throws a NullReferenceException: out of SaveState while recording, and into the existing catch while restoring. Making the helper return an id would blur that and quietly change the outcome.

In the restore loop the if and else assign true and false to the same property depending on one Contains call, so I assign the result of Contains directly. Suppose the recorded ids are a single "a" and the tree now has top-level items "a" and "b". The present lines set IsExpanded to true on the first and false on the second. The new line evaluates Contains to true and false and assigns the same values in the same order, including on items that already have them.

I consider keeping the stack and only flattening the conditions, which would be smaller. It would leave the part that needs explaining in place, though. The other idea is a disposable scope that replaces the two methods, but that changes how callers use the class, and SaveState and LoadState are public. Keeping both signatures and replacing only the private bookkeeping gets the clarity without asking anything of anyone else.

Failure timing stays the same as well. SaveState has no try block, so if BeginInit or the recording throws, the depth remains raised, just as the pushed true remains on the stack now. In LoadState the depth is lowered before EndInit, matching the pop that precedes it today, so an exception there is swallowed with that save already consumed. I leave the empty catch and the IsRecovering assignment alone, because neither is part of this simplification.

Several comments mention the stack and would become false: the summary at the top, the one on the field, the one in the TreeList setter, and those inside the two methods. I reword them around the depth, and the constructor no longer has a stack to create. The filter that drops empty ids after recording stays where it is. Moving it into the loop would look tidier but would alter what the list holds if an item throws halfway through.

Tests should pin down the sequences rather than the counter. Worth covering are a single pair, a nested pair where IsRefreshing stays true after the inner Load, a Load with no Save before it, and a Save without a selection followed by its Load. Assigning TreeList between Save and Load should leave that Load doing nothing. For the restore, one recorded and one unrecorded top-level item are enough, checking that the first ends up expanded and the second collapsed.

@@ -1,6 +1,6 @@
 /*
  * Keeps a TreeView's expanded items across a refresh that callers wrap between SaveState and
- * LoadState. Nested pairs are tracked on a stack, so only the outermost pair does any work. That
+ * LoadState. Nested pairs are only counted, so just the outermost pair does any work. That
  * outermost SaveState begins init, records the expanded top-level ids and the selected id, and
  * raises IsRefreshing. The matching LoadState ends init and reapplies the expansion.
  */
@@ -25,11 +25,11 @@
     private string preNodeId;
 
     /// <summary>
-    /// One entry per SaveState: true only for the outermost call. For Save, Save, Load, Load the
-    /// stack gets true then false; the first Load pops false and does nothing, and the second pops
-    /// true and restores.
+    /// Number of SaveState calls still waiting for their LoadState. State is recorded when the
+    /// depth rises to 1 and restored when it falls back to 0. For Save, Save, Load, Load the depth
+    /// goes 1, 2, 1, 0, so only the first Save and the last Load touch the tree.
     /// </summary>
-    private Stack<bool> stateStack; //负负得正原则，保存调用顺序，接着还原顺序保证树属性的正确性
+    private int saveDepth; //保存与还原的嵌套层数，只有最外层生效
     private int topIndex;
     private TreeView treeList;
 
@@ -43,7 +43,6 @@
         this.treeList = treeList;
         currentTreeKey = treeKey;
         expandNodeList = new List<string>();
-        stateStack = new Stack<bool>();
     }
 
     public TreeView TreeList
@@ -52,7 +51,7 @@
         set
         {
             treeList = value;
-            // Assigning a different tree drops all saved state, including pending stack entries.
+            // Assigning a different tree drops all saved state, including the depth of pending saves.
             Clear();
         }
     }
@@ -63,7 +62,7 @@
     public void Clear()
     {
         expandNodeList.Clear();
-        stateStack.Clear();
+        saveDepth = 0;
         focusedId = string.Empty;
         preNode = null;
         topIndex = 0;
@@ -79,9 +78,19 @@
         // Only top-level items are examined, so expansion deeper in the tree is not recorded.
         foreach (TreeViewItem item in TreeList.Items)
             if (item.Items?.Count > 0 && item.IsExpanded)
-                expandNodeList.Add((item.DataContext as MTreeNodeEntity).Id);
+                expandNodeList.Add(GetEntity(item).Id);
         // Items without an id are left out of the list.
         expandNodeList.RemoveAll(o => string.IsNullOrEmpty(o));
+    }
+
+    /// <summary>
+    /// Entity behind a tree entry, which may be a TreeViewItem container or the entity itself;
+    /// null when neither form is present.
+    /// </summary>
+    private static MTreeNodeEntity GetEntity(object entry)
+    {
+        return (entry as TreeViewItem)?.DataContext as MTreeNodeEntity
+               ?? entry as MTreeNodeEntity;
     }
 
     /// <summary>
@@ -89,36 +98,27 @@
     /// </summary>
     public void SaveState()
     {
-        // Only an empty stack marks the outermost save; nested saves push false and return before
-        // touching the tree.
-        if (stateStack.Count == 0)
-            stateStack.Push(true);
-        else
+        // Nested saves only raise the depth and return before touching the tree.
+        saveDepth++;
+        if (saveDepth > 1)
+            return;
+
+        // Init stays open until the outermost LoadState brings the depth back to 0 and calls
+        // EndInit.
+        TreeList.BeginInit();
+        //树没有选中项目
+        if (TreeList.SelectedItem == null)
         {
-            stateStack.Push(false);
+            // Clear also resets the depth just raised, and init ends at once; the matching
+            // LoadState then finds depth 0 and restores nothing.
+            Clear();
+            TreeList.EndInit();
             return;
         }
 
-        // Init stays open until the outermost LoadState pops its true entry and calls EndInit.
-        TreeList.BeginInit();
-        //树有选中项目
-        if (TreeList.SelectedItem != null)
-        {
-            GetExpandedNodes();
-            // The selection may be a TreeViewItem container or the entity itself, so the id is
-            // read from whichever form is present.
-            focusedId = ((TreeList.SelectedItem as TreeViewItem)?.DataContext as MTreeNodeEntity
-                         ?? TreeList.SelectedItem as MTreeNodeEntity)?.Id;
-            IsRefreshing = true;
-        }
-        else
-        {
-            // With no selection, Clear also empties stateStack, removing the true just pushed, and
-            // init ends at once; the matching LoadState then finds an empty stack and restores
-            // nothing.
-            Clear();
-            TreeList.EndInit();
-        }
+        GetExpandedNodes();
+        focusedId = GetEntity(TreeList.SelectedItem)?.Id;
+        IsRefreshing = true;
     }
 
     /// <summary>
@@ -128,19 +128,20 @@
     {
         try
         {
-            // False entries from nested saves are popped and ignored.
-            if (stateStack.Count != 0)
-                if (stateStack.Pop())
-                {
-                    TreeList.EndInit();
-                    IsRefreshing = false;
-                    IsRecovering = true;
-                    foreach (TreeViewItem item in TreeList.Items)
-                        if (expandNodeList.Contains((item.DataContext as MTreeNodeEntity).Id))
-                            item.IsExpanded = true;
-                        else
-                            item.IsExpanded = false;
-                }
+            // Without a pending save there is nothing to restore.
+            if (saveDepth == 0)
+                return;
+
+            // Loads that match nested saves only lower the depth.
+            saveDepth--;
+            if (saveDepth > 0)
+                return;
+
+            TreeList.EndInit();
+            IsRefreshing = false;
+            IsRecovering = true;
+            foreach (TreeViewItem item in TreeList.Items)
+                item.IsExpanded = expandNodeList.Contains(GetEntity(item).Id);
         }
         catch (Exception ex)
         {
